The two AppPath checks can raise false warnings. PTH_001 flags a package when the PATH prefix of an AppPath entry is any non-empty text. A value made only of semicolons or spaces names no folder, yet it still trips the warning. PTH_002 likewise counts an ApplicationPath made only of whitespace. Both checks also keep an earlier positive result when the same instance analyses another manifest. Each check should report only real entries in the manifest it has just analysed, so packages are not sent to workarounds they do not need.

Both classes walk `appxmanifest.MemoryManifest.Extensions.ExtensionList`, pick the `AppVAppPath` extensions and cast `cte.Item` to `CT_AppPath`. PTH_001 sets `CommonData.Detected` when `PATHEnvironmentVariablePrefix` is non-null with `Length > 0`. PTH_002 applies the same test to `ApplicationPath`. The inline comments say the intent plainly: a hit should count only when there are actual entries, because the default is a blank entry. The code does not honour that fully. `Length > 0` treats any character as an entry, including a lone space and a bare separator.

For the PATH prefix this matters most, because the value is a semicolon-separated list of folders. A prefix of ";" or " ; " has length greater than zero, so PTH_001 fires today, but no folder is being added to the search path. The resulting explanation ("the application might not find its dll files") and workaround (adding DynamicLibraryFixup or LoaderSearchOrder) then rest on nothing. ApplicationPath is a single path, so for PTH_002 the gap is smaller: a value of only whitespace is still "blank" in any useful sense, but it passes the length test.

The second weakness is stated in the method comment itself. `Detected` is set to false only in the constructor and is only ever set to true afterwards. A second `RunAnalysis` on the same instance therefore keeps an earlier true, even when the new manifest has no qualifying entry. The result stops describing the manifest just analysed. Callers currently hold one instance of each class as fields and read `CommonData.Detected` after analysis, so resetting at the start of each run changes nothing for a single run. It only stops a stale true from leaking into a later one.

For PTH_001 I want a small private static helper in `MSIX_HasAppPath4Dlls` that returns true only when at least one segment of the prefix, split on ';', is not null or whitespace. I return false early for a null or whitespace-only value. I considered `StringSplitOptions.RemoveEmptyEntries`, but it would still keep " " segments, and it would pull in the `System` namespace for the enum. Iterating `Split(';')` and testing each piece with `string.IsNullOrWhiteSpace` handles empty and blank segments together and needs nothing new. Trimming and comparing against ";" would miss ";;" and mixed spacing, so I do not want that either. For PTH_002 there is no list to split, so `string.IsNullOrWhiteSpace(appxp.ApplicationPath)` is the right replacement for the null-and-length pair. It keeps the null case excluded as before and also excludes whitespace.

The reset is one line at the top of each `RunAnalysis`: `this.CommonData.Detected = false;`. The loop keeps its `break` on the first hit, so the early exit and the order of scanning stay as they are. The PTH_001 method doc comment needs mending because it currently promises the sticky behaviour. The PTH_001 class summary says "non-empty PATH prefix", which would become inaccurate, so it should say the prefix must name at least one folder. The PTH_002 method comment says "A blank ApplicationPath does not count". It should now say that an empty or whitespace-only value does not count. The inline comments about the default blank entry stay true and remain.

Some edge cases I want to handle. A prefix like "[{AppVPackageRoot}]\bin;" has a real first segment and a trailing empty one, so the helper returns true, as today. A prefix of "  ;  " splits into two whitespace segments and returns false. Null stays false, and the early return covers it before `Split` is reached. An entry whose `Item` is not a `CT_AppPath` behaves exactly as now. I leave that alone because it is outside this problem.

Worked examples. With a manifest whose only AppPath extension has `PATHEnvironmentVariablePrefix = ";"`, the present code evaluates `";".Length > 0` as true and sets Detected for PTH_001. With the new lines the single segments are both empty, the helper returns false, and Detected stays false. With `ApplicationPath = "   "`, the present PTH_002 test sees length 3 and flags it. The new test sees whitespace and does not. Next, suppose one instance runs on manifest A with prefix "bin" and then on manifest B with no AppPath extensions. Today the second run reports true because nothing clears the flag. With the reset it reports false.

Tests should pin these down. PTH_001 should be false for null, "", " ", ";", ";;" and " ; ", and true for "bin" and "bin;". PTH_002 should be false for null, "" and whitespace, and true for a real path. One test should run the same instance twice, first on a positive manifest and then on a negative one, and expect the second result to be false. Another should check that a manifest with one blank and one real AppPath entry is still detected regardless of their order.

@@ -4,7 +4,7 @@
 namespace RepackageAppV
 {
     /// <summary>
-    /// PTH_001 is flagged when any AppPath extension has a non-empty PATH prefix.
+    /// PTH_001 is flagged when any AppPath extension has a PATH prefix that names at least one folder.
     /// </summary>
     public class MSIX_HasAppPath4Dlls
     {
@@ -19,17 +19,34 @@
         }
 
         /// <summary>
-        /// Stops at the first hit. Detected is only ever set to true, so a second run on the same
-        /// instance keeps an earlier true.
+        /// True when the PATH prefix holds at least one real folder. The prefix is a semicolon separated
+        /// list, so a value made only of separators and spaces has no entries.
+        /// </summary>
+        private static bool HasPathEntries(string pathPrefix)
+        {
+            if (string.IsNullOrWhiteSpace(pathPrefix))
+                return false;
+            foreach (string entry in pathPrefix.Split(';'))
+            {
+                if (!string.IsNullOrWhiteSpace(entry))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stops at the first hit. Detected is cleared at the start of every run, so the result
+        /// reflects only the manifest just analyzed.
         /// </summary>
         public void RunAnalysis(AppxManifest appxmanifest)
         {
+            this.CommonData.Detected = false;
             foreach (AppVManifestClasses.CT_Extension cte in appxmanifest.MemoryManifest.Extensions.ExtensionList)
             {
                 if (cte.Category == ST_ExtensionCategory.AppVAppPath)
                 {
                     CT_AppPath appxp = cte.Item as CT_AppPath;
-                    if (appxp.PATHEnvironmentVariablePrefix != null && appxp.PATHEnvironmentVariablePrefix.Length > 0)
+                    if (HasPathEntries(appxp.PATHEnvironmentVariablePrefix))
                     {
                         //Yes, Path variable considerations only reflects when there are actual entries, because the default is a blank entry
                         this.CommonData.Detected = true;
@@ -58,17 +75,18 @@
         }
 
         /// <summary>
-        /// A blank ApplicationPath does not count. The first non-empty one sets Detected and ends
-        /// the scan.
+        /// An empty or whitespace-only ApplicationPath does not count. The first real one sets Detected
+        /// and ends the scan. Detected is cleared at the start of every run.
         /// </summary>
         public void RunAnalysis(AppxManifest appxmanifest)
         {
+            this.CommonData.Detected = false;
             foreach (AppVManifestClasses.CT_Extension cte in appxmanifest.MemoryManifest.Extensions.ExtensionList)
             {
                 if (cte.Category == ST_ExtensionCategory.AppVAppPath)
                 {
                     CT_AppPath appxp = cte.Item as CT_AppPath;
-                    if (appxp.ApplicationPath != null && appxp.ApplicationPath.Length > 0)
+                    if (!string.IsNullOrWhiteSpace(appxp.ApplicationPath))
                     {
                         //Only reflects when there are actual entries, because the default is a blank entry
                         this.CommonData.Detected = true;
